The sidebar view model forwards the active file's property changes through a hand-written if/else chain inside a constructor lambda. Every property it mirrors needs another branch there, and the mapping from the file model's names to the sidebar's names is buried in that chain. The restore action is also awkward: it reads the compare version from the file model three times, so the version named in the confirmation dialog is not guaranteed to be the one that gets restored. The forwarding should be a single readable mapping, and restore should act on the same version it asks the user about. Nothing else a view observes should change.

The constructor subscribes an anonymous lambda to `_activeFile.PropertyChanged`. The lambda compares `e.PropertyName` against `nameof(ActiveVPFileModel.ActiveFileVersions)` and raises `Versions`. Otherwise it compares against `nameof(ActiveVPFileModel.IsLoading)` and raises `IsLoading`. That is a lookup table written as control flow. The interesting part is the pairing of model names with sidebar names, and it is mixed into the branching. Adding a third mirrored property means another `else if`. It also means getting the model name and the sidebar name right across two lines, with nothing keeping the pairs together.

I want the pairs written down as data: a static dictionary from the file model's property name to the sidebar's property name. The handler then becomes one lookup. I also want the handler to be a named private method rather than a lambda. That keeps the constructor to wiring, and gives the forwarding a place where its comment belongs. `nameof(Versions)` and `nameof(IsLoading)` are fine inside a static field initializer even though they name instance properties, because `nameof` only needs the name. The method needs `PropertyChangedEventArgs`, so `System.ComponentModel` has to be imported. The model's event is an ordinary property-changed event, judging by how the lambda reads `e.PropertyName`, so a method group with the `(object, PropertyChangedEventArgs)` signature should bind to it. That is probably so, but I still have to check it against the model's declaration.

I thought about a switch on `e.PropertyName` instead of a dictionary. It would read a little better than the if/else, but it is still control flow, and the name pairs would still be split across case labels and calls. The dictionary keeps each pair on one line. The handler body never has to change when the table grows.

One edge case matters for the lookup. `PropertyChanged` may be raised with a null `PropertyName`, which means "everything changed". Today a null name matches neither comparison, so nothing is forwarded. `Dictionary.TryGetValue` throws on a null key, so the handler has to check for null first to keep that result. An empty string simply misses the table, the same as it misses both comparisons now.

Here is how events map under each version. With a model event named "ActiveFileVersions", the present lambda raises "Versions", and the table lookup finds "Versions" and raises it. With "IsLoading", both raise "IsLoading". With "CompareVersion", the present chain falls through both branches and raises nothing. The table has no entry for it, so it still raises nothing. That leaves the existing comment true: a CompareVersion change made on the model is not forwarded, and only the setter raises it. I keep the comment with the handler and add nothing to the table for CompareVersion. Forwarding it would double the notification whenever the setter runs, because the setter raises it itself after writing through.

The view code subscribes to the sidebar's changes and compares against `nameof(GhSidebarEtoViewModel.Versions)` and `nameof(GhSidebarEtoViewModel.IsLoading)`. It goes on receiving exactly those names. The public surface stays as it is: the `Versions` and `IsLoading` getters, the three commands built once in the constructor, and the `CompareVersion` setter with its write-through.

The second weakness is in `RestoreVersion`. It evaluates `CompareVersion` for the null check, again for the `Name` in the dialog text, and a third time for `.Version` in the call to `ChangeFileVersion`. Each read goes through the getter to `_activeFile.CompareVersion`. The confirmation dialog is modal and waits on the user, and during that wait the model's compare version could in principle be changed by something else. The user would then confirm one version by name and get another restored. Even without that race, three reads of the same value is noise.

I read the version once into a local and use it for the null check, the message and the restore call. I move the dialog call into a small helper that takes the version and returns the user's answer. That way the guard reads as "no version, or not confirmed" without the message string inside the condition. The title "Restore version" and the message text stay exactly as they are, with the name interpolated the same way. The early-return shape with braces stays too, to match the file. I extend the comment on `RestoreVersion` to say why the version is read only once.

For `RestoreVersion`, take a model whose compare version is a version named "v2". Today the dialog asks about 'v2', and if the user confirms, `ChangeFileVersion` gets whatever `_activeFile.CompareVersion.Version` is at that moment. Afterwards the dialog asks about 'v2' and `ChangeFileVersion` gets v2's `Version`, whatever happened while the dialog was open. With a null compare version, both versions return before any dialog is shown. If the user declines, both return without calling `ChangeFileVersion`.

A test should pin down the forwarding table with a fake file model. Raising "ActiveFileVersions" must produce exactly one "Versions" notification on the sidebar. Raising "IsLoading" must produce "IsLoading". Raising "CompareVersion", an unrelated name or a null name must produce nothing and must not throw. For restore, a fake confirmation service should check three things. With no compare version, the dialog is never shown. A declined dialog calls nothing. A confirmed dialog calls `ChangeFileVersion` with the `Version` of the compare version that was current when the command ran, even if the fake service changes the model's compare version inside `ShowConfirmationDialog`.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using SELNEVO.DiffUI.Core.Commands;
@@ -18,6 +19,14 @@
         private readonly IShowConfirmationDialogService _confirmationDialogService;
         private readonly IExportFileVersionService _exportFileVersionService;
 
+        // The file model's properties this sidebar mirrors, keyed by the model's name and
+        // mapped to the name the sidebar raises.
+        private static readonly Dictionary<string, string> ForwardedProperties = new Dictionary<string, string>
+        {
+            { nameof(ActiveVPFileModel.ActiveFileVersions), nameof(Versions) },
+            { nameof(ActiveVPFileModel.IsLoading), nameof(IsLoading) },
+        };
+
         public GhSidebarEtoViewModel(ActiveVPFileModel activeFile,
             DiffTreePanelViewModelWrapper diffTree,
             IShowConfirmationDialogService confirmationDialogService,
@@ -27,16 +36,7 @@
             _confirmationDialogService = confirmationDialogService;
             _exportFileVersionService = exportFileVersionService;
             DiffTree = diffTree;
-            // Forwards the file model's changes under this sidebar's own property names. A
-            // CompareVersion change made on the model is not forwarded; only this setter raises
-            // it.
-            _activeFile.PropertyChanged += (s, e) =>
-            {
-                if (e.PropertyName == nameof(ActiveVPFileModel.ActiveFileVersions))
-                    OnPropertyChanged(nameof(Versions));
-                else if (e.PropertyName == nameof(ActiveVPFileModel.IsLoading))
-                    OnPropertyChanged(nameof(IsLoading));
-            };
+            _activeFile.PropertyChanged += OnActiveFilePropertyChanged;
             // The commands are built once, so a view can bind the same instances for the life of
             // the sidebar.
             CreateVersionCommand = new RelayCommand(() => _activeFile.CreateNewFileVersion());
@@ -76,14 +76,29 @@
         private void RestoreVersion()
         {
             // Does nothing without a compare version or if the user declines, since the open
-            // file's unsaved changes would be lost.
-            if (CompareVersion == null ||
-                !_confirmationDialogService.ShowConfirmationDialog("Restore version",
-                    $"Replace the open file with version '{CompareVersion.Name}'? Unsaved changes are lost."))
+            // file's unsaved changes would be lost. The version is read once, so the one named
+            // in the dialog is the one restored.
+            var version = CompareVersion;
+            if (version == null || !ConfirmRestore(version))
             {
                 return;
             }
-            _activeFile.ChangeFileVersion(CompareVersion.Version);
+            _activeFile.ChangeFileVersion(version.Version);
+        }
+
+        private bool ConfirmRestore(GHFileVersionViewModel version)
+        {
+            return _confirmationDialogService.ShowConfirmationDialog("Restore version",
+                $"Replace the open file with version '{version.Name}'? Unsaved changes are lost.");
+        }
+
+        // Forwards the file model's changes under this sidebar's own property names. A
+        // CompareVersion change made on the model is not forwarded; only the CompareVersion
+        // setter raises it. A null name (all properties changed) matches no entry.
+        private void OnActiveFilePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != null && ForwardedProperties.TryGetValue(e.PropertyName, out var forwarded))
+                OnPropertyChanged(forwarded);
         }
     }
 }
